Discretizing an ellipse always takes a fixed or caller-chosen number of segments, regardless of its size. The default is fine for a small ellipse but visibly angular for a large one, and callers have to guess a better number. Let callers state the largest distance allowed between the curve and its polygon and get a polygon fine enough for it. They should also be able to get just the segment count, including for a partial sweep. Very coarse values must still give a recognisable shape, very fine ones need a documented upper limit, and non-positive values should be rejected. Existing discretization results must not change.

The parameterless Discretize passes DefaultDiscretizationSegments, which is 32, to the overload that takes a count. Nothing in that call looks at the radii. The count overload wraps whatever number it receives in a DiscretizationParams and goes on. So the only control over quality is a segment count, and the ellipse itself offers no help in choosing one.

That matters because the error of a polygon grows with the size of the shape. On a circle cut into equal steps, the widest gap between arc and chord is the radius times one minus the cosine of half the step. With 32 segments and a radius of 1 that is about 0.0048. With a radius of 100 it is about 0.48. The same default is generous in one case and poor in the other.

Callers do meet this. The guide code and the graphics base code both build an Ellipse2 from their own radii and call the parameterless Discretize, so they get 32 segments whatever those radii are. The arc path passes its own segment count along with a start and a sweep angle. A caller thinking in drawing units has to work out the trigonometry alone, and would probably write a slightly different formula each time.

The quantity a caller really knows is the allowed deviation, so that becomes the input. For an ellipse the formula carries over neatly. An ellipse is a unit circle stretched by its two radii, and equal steps of the parameter angle are equal steps on that circle. Stretching lengthens any distance by at most the larger radius. The gap on the unit circle times the larger radius is therefore a safe bound, and an exact one when both radii are equal. Rotation and position have no influence on it.

This relies on the discretization stepping evenly in the parameter angle and not in the polar angle, which has to be checked in the loop that produces the points. CalculateSegmentCount documents its sweep as a parameter angle for that reason, so that nobody feeds it a polar one by mistake.

Solving the bound for the step gives twice the arc cosine of one minus the ratio of deviation to radius. I do not want to compute it that way, because for tiny ratios the subtraction from one throws away most of the digits. The equivalent form, four times the arc sine of the square root of half the ratio, keeps them. It costs nothing extra and deserves a comment, since the plainer form is what most readers expect.

As a worked example, take both radii 100 and a deviation of 0.01. Today the default gives 32 segments and a gap near 0.48, almost fifty times too large. With the new calculation the step is about 0.0283 radians, a full turn holds about 222.1 of them, and rounding up gives 223. With both radii 1 and the same deviation the step is about 0.283, and the count is 23, fewer than the default and still within the limit.

Coarse values need care. If the deviation is as large as the larger radius, the formula would accept a half turn per segment, and a full ellipse would collapse to a line. I cap the step at a quarter turn, so a full ellipse has at least four segments and a quarter arc may have one. Expressing the floor as a step instead of a fixed count keeps short arcs from being split needlessly. An ellipse whose radii are both zero never enters the branch that divides by the radius, and gets the quarter-turn step too.

Fine values need a ceiling. A deviation that is minute compared with the radius can ask for more segments than an int holds, or so many points that the result is useless. I stop at 65536. For a full turn that limit is reached only when the deviation is roughly a billionth of the larger radius. Beyond that point the requested deviation is no longer guaranteed, and the documentation has to say so openly. The comparison happens on the double, before any cast, so an infinite quotient also ends up at the limit.

Zero, negative and NaN deviations have no sensible answer, so they raise ArgumentOutOfRangeException. The check is written as a negated greater-than because a plain comparison with zero would let NaN through. Falling back to the default count would hide a mistake in the caller, often an uninitialised tolerance. A negative sweep is different: it only means the opposite direction, so its absolute value is used. A sweep of zero yields one segment, because a count of zero is no use as a divisor for the step.

I considered making this another overload of Discretize that takes a double. It would compile alongside the int version, but then passing 1 and passing 1.0 would mean entirely different things, one segment against one drawing unit. That is too easy to get wrong, so the method gets its own name, DiscretizeByDeviation. Changing the parameterless call to adapt by itself is also out, because every existing caller would receive a different polygon.

DiscretizeByDeviation does very little: it asks CalculateSegmentCount for the number over a full turn and hands that to the existing count overload. Closing of the polygon is then whatever a count-based call gives today, and there is no second path to keep in step. Keeping the calculation public and separate serves arcs, since someone holding a start and a sweep angle can compute the number and pass it to the overload that takes all three.

The existing comments need small additions so the choice can be found. The class remarks mention that the segment count can be derived from a deviation, the parameterless Discretize states that its number ignores the size of the ellipse, and the remarks on the sweep overload point at the calculation. None of these touches a signature or a result, and the default constant stays at 32.

Tests should pin the two counts above, 223 and 23, and check that swapping unequal radii leaves the count alone. They should cover a deviation larger than both radii giving four segments, a quarter sweep with the same deviation giving one, a negative sweep matching its positive twin, and an extremely small deviation giving the upper limit. Zero, negative and NaN must throw. The most valuable test samples points on a flat, rotated ellipse and measures their distance to the polygon, because it checks the promise itself and not the formula.

@@ -38,6 +38,11 @@
 	/// </item>
 	/// </list>
 	/// <para>
+	/// The ellipse can be discretized into a polygon either with a given number of
+	/// segments or with a given maximum deviation between the curve and the polygon.
+	/// In the latter case the number of segments follows from the size of the ellipse.
+	/// </para>
+	/// <para>
 	/// This class is serializable.
 	/// </para>
 	/// </remarks>
@@ -51,6 +56,18 @@
 		/// Default number of segments for discretization.
 		/// </summary>
 		public const int DefaultDiscretizationSegments = 32;
+
+		/// <summary>
+		/// Largest number of segments that is calculated from a maximum deviation.
+		/// </summary>
+		public const int MaxDiscretizationSegments = 65536;
+
+		/// <summary>
+		/// Largest step angle in radians that is used when the number of segments is
+		/// calculated from a maximum deviation. A quarter turn keeps at least four
+		/// segments for a full ellipse.
+		/// </summary>
+		private const double MaxStepAngle = 0.5 * Math.PI;
 		#endregion // Class-internal offers
 
 		#region Construction and Destruction
@@ -400,6 +417,52 @@
 			resultingPoint.Rotate(this.angle);
 			resultingPoint.Translate(this.center);
 		}
+
+		/// <summary>
+		/// Calculates the number of segments that is needed to discretize a part of this
+		/// ellipse without exceeding the given distance between the curve and its segments.
+		/// </summary>
+		/// <param name="maxDeviation">
+		/// The largest allowed distance between the curve and its segments. Must be
+		/// greater than zero.
+		/// </param>
+		/// <param name="sweepAngle">
+		/// The sweep of the parameter angle in radians, 2*PI for the full ellipse. The
+		/// sign is ignored.
+		/// </param>
+		/// <returns>
+		/// The number of segments, at least 1 and at most MaxDiscretizationSegments. If the
+		/// upper limit is reached, the given deviation may be exceeded.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The maximum deviation is not greater than zero.
+		/// </exception>
+		public int CalculateSegmentCount(double maxDeviation, double sweepAngle)
+		{
+			// The negated comparison rejects NaN, too.
+			if (!(maxDeviation > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("maxDeviation", maxDeviation,
+					"The maximum deviation must be greater than zero.");
+			}
+			// The ellipse is a unit circle stretched by its radii, so the distance between arc
+			// and chord is at most maxRadius * (1 - cos(stepAngle / 2)).
+			double maxRadius = Math.Max(this.radiusX, this.radiusY);
+			double stepAngle = MaxStepAngle;
+			if (maxDeviation < maxRadius)
+			{
+				// Same as 2 * acos(1 - maxDeviation / maxRadius), but accurate for tiny ratios.
+				stepAngle = Math.Min(stepAngle,
+					4.0 * Math.Asin(Math.Sqrt(0.5 * maxDeviation / maxRadius)));
+			}
+			double count = Math.Ceiling(Util.Abs(sweepAngle) / stepAngle);
+			// Compared as double, because the value may not fit into an int.
+			if (count >= MaxDiscretizationSegments)
+			{
+				return MaxDiscretizationSegments;
+			}
+			return Math.Max(1, (int)count);
+		}
 		#endregion // Class methods
 
 		#region Discretization
@@ -408,6 +471,10 @@
 		/// Discretizes the ellipse into a polygon.
 		/// </summary>
 		/// <returns>The resulting polygon.</returns>
+		/// <remarks>
+		/// The default number of segments is used, regardless of the size of the ellipse.
+		/// Use DiscretizeByDeviation() to get a polygon of a given accuracy.
+		/// </remarks>
 		public Poly2 Discretize()
 		{
 			return this.Discretize(DefaultDiscretizationSegments);
@@ -437,6 +504,28 @@
 		}
 
 		/// <summary>
+		/// Discretizes the full ellipse into a polygon that does not deviate from the
+		/// curve by more than the given distance.
+		/// </summary>
+		/// <param name="maxDeviation">
+		/// The largest allowed distance between the ellipse and the polygon. Must be
+		/// greater than zero.
+		/// </param>
+		/// <remarks>
+		/// The number of segments is limited to MaxDiscretizationSegments. If this limit is
+		/// reached, the given deviation may be exceeded.
+		/// </remarks>
+		/// <returns>The resulting polygon.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The maximum deviation is not greater than zero.
+		/// </exception>
+		public Poly2 DiscretizeByDeviation(double maxDeviation)
+		{
+			return this.Discretize(
+				this.CalculateSegmentCount(maxDeviation, 2.0 * Math.PI));
+		}
+
+		/// <summary>
 		/// Discretizes the ellipse into a polygon, using the given arguments.
 		/// </summary>
 		/// <param name="numberOfSegments">
@@ -453,6 +542,8 @@
 		/// <remarks>
 		/// For a full discretization of the ellipse the startAngle sould be set to 0 and
 		/// the sweepAngle to 360° (2*PI).
+		/// Use CalculateSegmentCount() with the same sweepAngle to get the number of segments
+		/// for a given maximum deviation.
 		/// </remarks>
 		/// <returns>
 		/// The resulting discretized object.
